Every value kind that the schema generator supports builds and registers its own spec from a separately written block. The blocks have already drifted: text, boolean and integer specs are registered only when the engine does not know them yet, while the measurable spec of a float parameter is registered every time. Give all four kinds the same spec settings and the same registration rule from one place, so that a float spec the engine already knows is left alone as well. Spec ids, names, value types, units and ranges must stay exactly as they are today.

The generator turns one parameter definition into a schema, and for each value kind it first needs a spec on the engine. Today the text, boolean, integer and float paths each write out the full `Spec` constructor call. All four calls pass `SchemaFormat.General`, the result of `GetDefaultDiscipline()` and `Context.Element`. What really differs is the id, the name, the primitive type and, for floats only, a `Measurable` holding the allowed units and the storage unit.

That repetition has a cost beyond length. If the context or the format of these specs ever has to change, the same change has to be made four times, and nothing complains when one is missed. The result would be one value kind whose spec quietly differs from the rest, which is hard to spot because each block looks reasonable alone.

The registration rule shows that this drift has already happened. Text, boolean and integer ask `parametersEngine.isRegistered` with the spec id and call `registerSpec` only when the answer is no. `GetMeasurableSpecAsync` calls `registerSpec(measurableSpec)` unconditionally, and its summary even points out the exception. I see no reason in those lines for floats to be special: the spec has an id like the others, and `parameterDefinition.SpecID` is a perfectly good key for the check.

I want a single private method that builds the spec, applies the check and returns the spec. I call it `RegisterSpec`, taking the id, the name, a `LegacyPrimitiveType` and an optional `Measurable`. The shared settings then live in that one constructor call, and each path states only what is particular to its kind.

Take a text parameter. At present the path computes the display name of `Spec.Text`, builds a spec with that id, the name "Text", a value type of `LPT_String` and null for the measurable part, and registers it if the id is unknown. With the shared method the same id, "Text" and `LPT_String` go in, the measurable argument defaults to null, and the constructor receives the same seven values in the same order. The engine is asked about the same id, so the outcome is the same.

Now take a float parameter whose `SpecID` is "autodesk.spec.aec:length-2.0.0" and whose populated name is "Length". On an engine that has not seen that id, the present lines build the spec with `LPT_Double` and the measurable units and register it. The shared method does the same, because `isRegistered` says no. If the id is already known, the present lines register a second spec under it, while the new ones skip that call and still return the freshly built spec for the parameter to use.

That second case is the only difference in behaviour, and it is narrow. The request handler creates a new generator for each parameter and asks it for a schema once, so in that flow the id should not be known beforehand. It matters when the same generator is asked twice, since its engine is then reused. I have not established what the engine does with a repeated `registerSpec`; it may reject it or replace the entry, and neither is something a float parameter should depend on.

I do not claim that this makes a repeated request fully safe. The text, boolean and integer paths go on to register a parameter after their spec, and I leave that step alone. Whether the engine accepts the same parameter twice is a separate question that applies to every kind. The aim here is only that specs follow one rule.

When the spec is already known, there are two possible things to return: the engine's copy or the new object. The text path documents the present choice, which is to hand over the new object and leave the engine's copy alone. I keep that and move the explanation onto the shared method, where it now holds for all kinds. Fetching the registered spec instead would need another engine call and could change what the parameter refers to.

I considered going further and sharing the construction of the parameter too, since those calls also look alike. They are not as uniform, though. Text passes a `StringRange`, integer passes an `IntRange`, and boolean uses a constructor without any range. Folding them together would need a common range type or a delegate for each kind, which hides more than it saves. The specs have no such obstacle, so that is where I stop.

I also considered the smaller step of adding the missing check to `GetMeasurableSpecAsync` and leaving the four blocks in place. It would fix the present inconsistency but keep its cause, because the next adjustment could again reach three blocks out of four. Having one constructor call makes the rule hold by construction.

A detail in the boolean path is worth clearing up on the way. It holds "Yes/No" in a variable called `booleanId`, yet passes it as the second argument, where the float path passes `specElement.Name`. The real id is the display name in `booleanText`. With named parameters `specId` and `name` on the shared method, the roles are plain and both local variables can go. The values and their positions stay as they are.

For the optional measurable argument I prefer a null default to a separate overload. Three of the four kinds have no units and already pass null there, so omitting it says the same thing. The float path still creates its `Measurable` from `allowedUnits` and `storageUnit`, after both have been prepared, so the unit handling above it is untouched. The summary of `GetMeasurableSpecAsync` has to change as well, because its remark about skipping the check stops being true.

Tests should pin down the schema text for one definition of each kind, compared with what the generator produces today, so that the ids, the names "Text", "Yes/No" and "Integer" and the float units are held fixed. A further test should exercise a float spec whose id the engine already knows and confirm that no second spec registration takes place. Reaching that state probably means asking one generator twice, so the test has to take into account how the engine treats the repeated parameter. These still need to be run against the real engine, since the check relies on its `isRegistered` answering for measurable specs as it does for the others.

@@ -113,20 +113,9 @@
         {
             // The spec id is the display name of Spec.Text, and the same string is the key for the
             // isRegistered check.
-            string textText = EnumExtensions.DisplayName(Autodesk.Parameters.Spec.Text);
-            var textSpec = new Spec(textText,
-                                     "Text",
-                                     new ValueType(LegacyPrimitiveType.LPT_String),
-                                     null,
-                                     SchemaFormat.General,
-                                     GetDefaultDiscipline(),
-                                     Context.Element);
-            // When the spec is already registered, the new Spec object is still handed to the
-            // parameter and the engine's copy is left alone.
-            if (!parametersEngine.isRegistered(textText))
-            {
-                parametersEngine.registerSpec(textSpec);
-            }
+            var textSpec = RegisterSpec(EnumExtensions.DisplayName(Autodesk.Parameters.Spec.Text),
+                                        "Text",
+                                        LegacyPrimitiveType.LPT_String);
 
                 // String parameters get a default StringRange, while boolean parameters use the
                 // overload without a range.
@@ -145,19 +134,9 @@
 
         private void RegisterBooleanParameter(Taxon taxonGroup)
         {
-            string booleanText = EnumExtensions.DisplayName(Autodesk.Parameters.Spec.YesNo);
-            string booleanId = "Yes/No";
-            var boolSpec = new Spec(booleanText,
-                                     booleanId,
-                                     new ValueType(LegacyPrimitiveType.LPT_Bool),
-                                     null,
-                                     SchemaFormat.General,
-                                     GetDefaultDiscipline(),
-                                     Context.Element);
-            if (!parametersEngine.isRegistered(booleanText))
-            {
-                parametersEngine.registerSpec(boolSpec);
-            }
+            var boolSpec = RegisterSpec(EnumExtensions.DisplayName(Autodesk.Parameters.Spec.YesNo),
+                                        "Yes/No",
+                                        LegacyPrimitiveType.LPT_Bool);
             // This constructor call has no range argument, unlike the string, integer and float
             // branches.
             var parameter = new ForgeParametersCLR.Parameter(parameterDefinition.SchemaId,
@@ -172,18 +151,9 @@
 
         private void RegisterInt64Parameter(Taxon taxonGroup)
         {
-            string integerText = EnumExtensions.DisplayName(Autodesk.Parameters.Spec.Integerr);
-            var int64Spec = new Spec(integerText,
-                                     "Integer",
-                                     new ValueType(LegacyPrimitiveType.LPT_Int64),
-                                     null,
-                                     SchemaFormat.General,
-                                     GetDefaultDiscipline(),
-                                     Context.Element);
-            if (!parametersEngine.isRegistered(integerText))
-            {
-                parametersEngine.registerSpec(int64Spec);
-            }
+            var int64Spec = RegisterSpec(EnumExtensions.DisplayName(Autodesk.Parameters.Spec.Integerr),
+                                         "Integer",
+                                         LegacyPrimitiveType.LPT_Int64);
 
             // Every integer parameter gets this same range, built from fixed arguments.
             IntRange integerRange = new IntRange(true, 0, false, 0, SchemaFormat.General);
@@ -198,6 +168,31 @@
             parametersEngine.registerParameter(parameter);
         }
 
+        /// <summary>
+        /// Builds the spec for any value kind, registers it when the engine does not know specId
+        /// yet, and returns it. When the spec is already registered, the new Spec object is still
+        /// returned for the parameter to use and the engine's copy is left alone. The measurable
+        /// part stays null for kinds without units.
+        /// </summary>
+        private Spec RegisterSpec(string specId,
+                                  string name,
+                                  LegacyPrimitiveType primitiveType,
+                                  Measurable measurable = null)
+        {
+            var spec = new Spec(specId,
+                                name,
+                                new ValueType(primitiveType),
+                                measurable,
+                                SchemaFormat.General,
+                                GetDefaultDiscipline(),
+                                Context.Element);
+            if (!parametersEngine.isRegistered(specId))
+            {
+                parametersEngine.registerSpec(spec);
+            }
+            return spec;
+        }
+
         private async Task RegisterFloat64Async(Taxon taxonGroup)
         {
             // With a null or empty SpecID no spec or parameter is registered on this path.
@@ -222,8 +217,8 @@
         /// <summary>
         /// Loads the schema for SpecID, fills a Spec component from it, makes sure the length
         /// dimension exists, builds the allowed and storage units from that component, and then
-        /// registers a double-valued measurable spec. Unlike the text, boolean and integer specs,
-        /// this one is registered without an isRegistered check.
+        /// registers a double-valued measurable spec through RegisterSpec, under the same
+        /// isRegistered check as the text, boolean and integer specs.
         /// </summary>
         private async Task<Spec> GetMeasurableSpecAsync()
         {
@@ -236,15 +231,10 @@
             var allowedUnits = GetApplicationUnit(specElement, lengthDimension, unitsEngine);
             var storageUnit = GetStorageUnit(lengthDimension, specElement, unitsEngine);
 
-            var measurableSpec = new Spec(parameterDefinition.SpecID,
-                                          specElement.Name,
-                                          new ValueType(LegacyPrimitiveType.LPT_Double),
-                                          new Measurable(allowedUnits, storageUnit),
-                                          SchemaFormat.General,
-                                          GetDefaultDiscipline(),
-                                          Context.Element);
-            parametersEngine.registerSpec(measurableSpec);
-            return measurableSpec;
+            return RegisterSpec(parameterDefinition.SpecID,
+                                specElement.Name,
+                                LegacyPrimitiveType.LPT_Double,
+                                new Measurable(allowedUnits, storageUnit));
         }
 
         /// <summary>
